The shadow render code in CL_ShadowGenerator spells out the same command sequences again for each kind of light. The global shadow parameters, the white clear of the caster target and the blits into the atlas are each written several times, and the setup code repeats the blits once more. Anyone who changes a blur step or adds a shader parameter has to find every copy, and a missed one makes static and non-static lights render differently. Each sequence should be stated once and used everywhere. The recorded commands, their order and the public members must stay exactly as they are.

QueueRenderShadows has three ways through it: the first render of a static light, the later renders of a static light, and the render of a non-static light. What really differs between them is which casters are drawn and which values are refreshed beforehand. The rest is shared work, yet each path writes it out in full, so the few meaningful differences are hard to see among lines that are meant to be identical.

Three sequences repeat. The first is the group of four global shader values: the matrix CL_ShadowVP, m_invNearRange, m_projectionParams and m_zBufferParams. It stands once in each path, so three times. The second is binding TargetTexture_A and clearing it to white. That stands four times, because the first static render does it again before drawing moving casters when m_needsDynamicUpdate is set.

The third is the run of blits that ends in the atlas. For static lights it is composite from A into C, blur X from C into B, and blur Y from B into AtlasTexture. For other lights it is blur X from A into B and then the same blur Y. Both forms also stand in SetupCommands, recorded into m_dynamicCommands. The final blit with m_blurY_BlitToAtlas is therefore written five times, and the comment in SetupCommands saying that its chain matches the one in QueueRenderShadows is a promise that nothing enforces.

The risk is drift. If someone adds a fifth global value or changes a blur step in one path only, the code still compiles, and the result is a light that looks different depending on whether it is static, or depending on whether this is its first render. That kind of fault is tedious to track down, since each path looks reasonable when read alone.

I want one private method for each of the three sequences. SetShadowGlobals pushes the four values, ClearCasterTarget binds and clears A, and RecordAtlasBlits writes the chain. The first two work on cmd, the field that all the drawing in this method already uses. RecordAtlasBlits takes the buffer as a parameter, because SetupCommands records into m_dynamicCommands while QueueRenderShadows records into cmd, and that is the only thing that differs between those two uses.

I considered folding the globals and the clear into a single method that begins a pass. It would suit the non-static path, but the first static render needs the clear a second time without pushing the globals again. A combined method would either send four redundant commands there or need a flag to suppress them. Two small methods keep the command stream exactly as it is and read plainly at each use.

For the blits I have to choose between two methods, one per chain, and one method that picks the chain from m_lightCuller.m_isStatic. I prefer the single method. The two forms differ only in the composite step and in the source of blur X, and the closing blur Y blit is common to both, so a branch lets me write that last step once. The flag is the right thing to test, because SetupCommands and QueueRenderShadows both already split on it to decide which chain to record. I leave the two blur X calls separate inside the branch rather than choosing a source texture through a local variable, which keeps the arguments of every blit as they are today.

Merging the two static paths entirely would be a larger step, and I do not want it here. The first render stores the projection and z-buffer parameters and draws the static casters, while the later ones reuse what is stored. Their debug rays also have different colours. Those are genuine differences, and they should stay visible in the body of the method once the boilerplate around them has shrunk.

Take a static light on a later render. Today its path records four global values, a bind of TargetTexture_A, a white clear, the caster draws, and then blits A to C, C to B and B to AtlasTexture. With the shared methods it records the four globals from SetShadowGlobals, the bind and clear from ClearCasterTarget, the same draws, and then the static branch of RecordAtlasBlits gives A to C and C to B, with the common last line giving B to AtlasTexture. The assignment of false to m_needsDynamicUpdate still sits between the globals and the clear, and it records nothing.

Now take a non-static light. The present lines record the four globals, bind and clear A, draw m_movingCullablesList, and blit A to B and B to AtlasTexture. Under the new lines m_isStatic is false, so RecordAtlasBlits takes the other branch and records A to B, followed by the same final blit. No composite appears, and TargetTexture_C is not touched. GetViewProjectionMatrix still runs before the globals are pushed, which matters because SetShadowGlobals only reads what is stored at that moment; I note that requirement in its summary.

In SetupCommands the static branch keeps its own call, and so does the other one, each passing m_dynamicCommands. I could lift the call out of the branches, but then the blits would move relative to the rest of the setup for no real gain. The atlas calls QueueRenderShadows with its own buffer and C_Light calls SetupCommands; neither signature changes, and the new methods are private, so nothing outside the class has to follow. Comments that describe the chain move to the method that now owns it.

A test should pin the recorded order rather than the pixels. The useful cases are a static light's first render with m_needsDynamicUpdate both true and false, a later static render, and a non-static render. In the first case the clear must appear twice and the globals only once. Comparing frame captures of one static and one non-static light before and after would probably be the most practical check, since the expected outcome is an identical list of commands.

@@ -370,6 +370,45 @@
         }
 
         /// <summary>
+        /// Sets the stored shadow matrix and camera parameters as global shader values. They must
+        /// be up to date before this is called.
+        /// </summary>
+        private void SetShadowGlobals()
+        {
+            cmd.SetGlobalMatrix(ClusteredRendering.ID_CL_ShadowVP, CL_ShadowVP);
+            cmd.SetGlobalFloat(ClusteredRendering.ID_CL_ShadowInvNearRange, m_invNearRange);
+            cmd.SetGlobalVector(ClusteredRendering.ID_ProjectionParams, m_projectionParams);
+            cmd.SetGlobalVector(ClusteredRendering.ID_ZBufferParams, m_zBufferParams);
+        }
+
+        /// <summary>
+        /// Binds TargetTexture_A and clears it to white, ready for casters to be drawn.
+        /// </summary>
+        private void ClearCasterTarget()
+        {
+            cmd.SetRenderTarget(CL_ShadowAtlas.TargetTexture_A);
+            cmd.ClearRenderTarget(true, true, Color.white);
+        }
+
+        /// <summary>
+        /// Records the blits from TargetTexture_A into this light's atlas slot. Static lights first
+        /// composite A plus static into C and blur X from there; other lights blur X from A.
+        /// </summary>
+        private void RecordAtlasBlits(CommandBuffer buffer)
+        {
+            if (m_lightCuller.m_isStatic)
+            {
+                buffer.Blit(CL_ShadowAtlas.TargetTexture_A, CL_ShadowAtlas.TargetTexture_C, m_staticShadowBlitMaterial, -1);
+                buffer.Blit(CL_ShadowAtlas.TargetTexture_C, CL_ShadowAtlas.TargetTexture_B, CL_ShadowAtlas.VSM_BlurX, -1);
+            }
+            else
+            {
+                buffer.Blit(CL_ShadowAtlas.TargetTexture_A, CL_ShadowAtlas.TargetTexture_B, CL_ShadowAtlas.VSM_BlurX, -1);
+            }
+            buffer.Blit(CL_ShadowAtlas.TargetTexture_B, CL_ShadowAtlas.AtlasTexture, m_blurY_BlitToAtlas, -1);
+        }
+
+        /// <summary>
         /// Records this light's shadow draws into the atlas's CommandBuffer. There are three paths:
         /// a static light's first render, a static light's later renders, and a non-static light.
         /// Every path first sets the global shadow matrix and parameters, then clears
@@ -403,13 +442,9 @@
                     m_projectionParams = ClusteredRendering.GetProjectionParams(m_camera);
                     m_zBufferParams = ClusteredRendering.GetZBufferParams(m_camera);
 
-                    cmd.SetGlobalMatrix(ClusteredRendering.ID_CL_ShadowVP, CL_ShadowVP);
-                    cmd.SetGlobalFloat(ClusteredRendering.ID_CL_ShadowInvNearRange, m_invNearRange);
-                    cmd.SetGlobalVector(ClusteredRendering.ID_ProjectionParams, m_projectionParams);
-                    cmd.SetGlobalVector(ClusteredRendering.ID_ZBufferParams, m_zBufferParams);
-
-                    cmd.SetRenderTarget(CL_ShadowAtlas.TargetTexture_A);
-                    cmd.ClearRenderTarget(true, true, Color.white);
+                    SetShadowGlobals();
+
+                    ClearCasterTarget();
 
                     //Object rendering
                     InjectBucketsToCMDBuffer_Instancing(m_lightCuller.m_staticCullablesList,false,null);
@@ -423,16 +458,11 @@
                     if (m_needsDynamicUpdate)
                     {
                         m_needsDynamicUpdate = false;
-                        cmd.SetRenderTarget(CL_ShadowAtlas.TargetTexture_A);
-                        cmd.ClearRenderTarget(true, true, Color.white);
+                        ClearCasterTarget();
                         InjectBucketsToCMDBuffer_Instancing(m_lightCuller.m_movingCullablesList,true, m_lightCuller.m_dynamicCullerList);
                     }
 
-                    // The chain runs composite A plus static into C, blur X from C into B, then
-                    // blur Y from B into this light's atlas slot.
-                    cmd.Blit(CL_ShadowAtlas.TargetTexture_A, CL_ShadowAtlas.TargetTexture_C, m_staticShadowBlitMaterial, -1);
-                    cmd.Blit(CL_ShadowAtlas.TargetTexture_C, CL_ShadowAtlas.TargetTexture_B, CL_ShadowAtlas.VSM_BlurX, -1);
-                    cmd.Blit(CL_ShadowAtlas.TargetTexture_B, CL_ShadowAtlas.AtlasTexture, m_blurY_BlitToAtlas, -1);
+                    RecordAtlasBlits(cmd);
 
 
 
@@ -441,24 +471,18 @@
                 else
                 {
                     //This is the loop that catches both stuff
-                    cmd.SetGlobalMatrix(ClusteredRendering.ID_CL_ShadowVP, CL_ShadowVP);
-                    cmd.SetGlobalFloat(ClusteredRendering.ID_CL_ShadowInvNearRange, m_invNearRange);
-                    cmd.SetGlobalVector(ClusteredRendering.ID_ProjectionParams, m_projectionParams);
-                    cmd.SetGlobalVector(ClusteredRendering.ID_ZBufferParams, m_zBufferParams);
+                    SetShadowGlobals();
 
                     // Later static renders always draw moving casters and reuse the stored matrix
                     // and parameters. The static casters come only from m_staticShadowTarget
                     // through the composite material.
                     m_needsDynamicUpdate = false;
-                    cmd.SetRenderTarget(CL_ShadowAtlas.TargetTexture_A);
-                    cmd.ClearRenderTarget(true, true, Color.white);
+                    ClearCasterTarget();
                     InjectBucketsToCMDBuffer_Instancing(m_lightCuller.m_movingCullablesList, true, m_lightCuller.m_dynamicCullerList);
 
  
 
-                    cmd.Blit(CL_ShadowAtlas.TargetTexture_A, CL_ShadowAtlas.TargetTexture_C, m_staticShadowBlitMaterial, -1);
-                    cmd.Blit(CL_ShadowAtlas.TargetTexture_C, CL_ShadowAtlas.TargetTexture_B, CL_ShadowAtlas.VSM_BlurX, -1);
-                    cmd.Blit(CL_ShadowAtlas.TargetTexture_B, CL_ShadowAtlas.AtlasTexture, m_blurY_BlitToAtlas, -1);
+                    RecordAtlasBlits(cmd);
                     Debug.DrawRay(transform.position, transform.forward, Color.green * 10f, Time.deltaTime, false);
 
                 }
@@ -477,20 +501,13 @@
                 // and z-buffer values from the last UpdateCMDParams call.
                 ClusteredRendering.GetViewProjectionMatrix(m_camera, true, ref CL_ShadowVP);
 
-                cmd.SetGlobalMatrix(ClusteredRendering.ID_CL_ShadowVP, CL_ShadowVP);
-                cmd.SetGlobalFloat(ClusteredRendering.ID_CL_ShadowInvNearRange, m_invNearRange);
-                cmd.SetGlobalVector(ClusteredRendering.ID_ProjectionParams, m_projectionParams);
-                cmd.SetGlobalVector(ClusteredRendering.ID_ZBufferParams, m_zBufferParams);
-
-                cmd.SetRenderTarget(CL_ShadowAtlas.TargetTexture_A);
-                cmd.ClearRenderTarget(true, true, Color.white);
+                SetShadowGlobals();
+
+                ClearCasterTarget();
 
                 InjectBucketsToCMDBuffer_Instancing(m_lightCuller.m_movingCullablesList);
 
-                // Without a static layer the composite step is skipped: blur X goes from A into B,
-                // and blur Y from B into the atlas.
-                cmd.Blit(CL_ShadowAtlas.TargetTexture_A, CL_ShadowAtlas.TargetTexture_B, CL_ShadowAtlas.VSM_BlurX, -1);
-                cmd.Blit(CL_ShadowAtlas.TargetTexture_B, CL_ShadowAtlas.AtlasTexture, m_blurY_BlitToAtlas, -1);
+                RecordAtlasBlits(cmd);
             }
         }
 
@@ -566,15 +583,12 @@
 
                 // The blit chain recorded here is the same one QueueRenderShadows records into the
                 // incoming buffer.
-                m_dynamicCommands.Blit(CL_ShadowAtlas.TargetTexture_A, CL_ShadowAtlas.TargetTexture_C, m_staticShadowBlitMaterial, -1);
-                m_dynamicCommands.Blit(CL_ShadowAtlas.TargetTexture_C, CL_ShadowAtlas.TargetTexture_B, CL_ShadowAtlas.VSM_BlurX, -1);
-                m_dynamicCommands.Blit(CL_ShadowAtlas.TargetTexture_B, CL_ShadowAtlas.AtlasTexture, m_blurY_BlitToAtlas, -1);
+                RecordAtlasBlits(m_dynamicCommands);
             }
             else
             {
                 // Non-static lights record only the two blur blits.
-                m_dynamicCommands.Blit(CL_ShadowAtlas.TargetTexture_A, CL_ShadowAtlas.TargetTexture_B, CL_ShadowAtlas.VSM_BlurX, -1);
-                m_dynamicCommands.Blit(CL_ShadowAtlas.TargetTexture_B, CL_ShadowAtlas.AtlasTexture, m_blurY_BlitToAtlas, -1);
+                RecordAtlasBlits(m_dynamicCommands);
 
                 // Injects moving casters only if m_needsDynamicUpdate is already set, and the
                 // draws go into the current cmd.
